Players who join a server late can wait a long time for the "Serpent cargo" pins. A map pass walks the indexed records one at a time, then pauses for five seconds. Someone who joins after a pass has opened gets nothing useful until the next one reaches each cache, and the wait grows with every record in the world.

A joining player should see the caches the server already knows about within a few seconds, however many there are. Players already connected should get the same map traffic as today, and the packet layout must stay compatible.

The server shares cache positions in passes. A pass opens with a kind 0 packet, sends one kind 1 packet per committed cache, and closes with kind 2. The comment above the scan gives the pace: one step every 0.05 seconds, so 40 indexed ZDOs take about 2 seconds, then the end packet and a 5 second pause. Every packet goes out through Broadcast, so all peers share one schedule and nobody is treated as new.

That works for someone who has been connected for a while and poorly for someone who has just arrived. The peer step registers the receiving handler on a newly ready connection and records it in peers, but nothing follows from that. The new player waits for whatever the shared schedule does next.

The worst moment to arrive is just after a pass opens. The opening packet tells a client which epoch to accept, and without it the remaining kind 1 packets of that pass are probably ignored; the handling in Consume is worth checking on this point. So the player sits out the running pass, then the pause, then part of the next pass until the cache in question comes up.

With 40 records that is about 2 seconds, plus 5, plus up to 2, so as much as 9 seconds. With 400 records the same arithmetic gives 20, plus 5, plus up to 20, or about 45 seconds with some pins missing. A step is also spent on a record that turns out not to be a committed cache, so the record count drives the wait rather than the pin count.

The server already holds what the newcomer needs. Broadcast is described as applying each packet locally before sending it, so the server's own locations table carries every position reported so far, and receivingEpoch carries the epoch it last announced. I can bring one peer up to date from those two without touching the scan or sending anything extra to the others.

The obvious alternative is to report several caches per step. That shortens the pass, but it raises the traffic to every connected player in every pass, forever, to solve something that happens once per join. It also leaves the 5 second pause and the missed opening where they are. Restarting the pass on each join has a similar flaw: a few people joining in turn could keep a long pass from ever finishing, and pruning depends on passes finishing.

Another option is to let the client ask for a snapshot. That needs a new packet kind or a new RPC, and a server and client on different builds would then disagree. Reusing kinds 0 and 1 with their present layout avoids that: to the client, a catch-up looks like a pass opening followed by ordinary entries. The layout stays in one place too, because the scan and the catch-up both build their entries through Entry, which writes the identity as an "N" string and then the position, exactly as the scan does now.

Timing needs care. The peer step runs every 0.5 seconds on each side, so when the server first sees a peer as ready, the other end may not have registered its handler yet, and a packet sent at once would probably be lost. I therefore record a due time 2 seconds after registration. That is a margin, not a guarantee. If a client is slower still, it loses only the catch-up and the ordinary passes fill its map as they do today.

I also don't want to push hundreds of packets into one connection in a single frame. Each joining peer gets a queue of identities taken when its catch-up opens, and at most 20 entries leave per frame. Forty caches go out over two frames and 400 over twenty, so after the 2 second delay the wait hardly depends on how many there are. An identity is looked up again when its turn comes, so a cache dropped from the table in the meantime is skipped and doesn't use up a place in the batch.

The stamp is the subtle part. Between passes epoch is zero, so the catch-up can't use the header the scan uses. receivingEpoch is right in both situations: during a pass it equals epoch, and between passes it is the last one announced. Header therefore gains a form that takes the stamp, and the existing one-argument form passes epoch, which leaves the scan's opening and closing packets as they are. I read the stamp at send time, so a catch-up that straddles a new pass moves to the new epoch along with the client. Running the catch-up after the scan in the same tick also means an epoch has been announced before the first one opens.

I send no kind 2 at the end of a catch-up. A closing packet would prune during a pass that is still running, and the running or next pass closes itself anyway. Two small effects follow. A cache that vanished since the previous pass can stay on the newcomer's map until the following pass closes, because the catch-up vouched for it. And if a client already had entries from the running pass, the reopening clears its record of them, so with more than 20 caches a close arriving midway could drop a pin for a few frames until its queued entry arrives. Both correct themselves.

An empty table still deserves an opening packet. When a peer joins during the very first pass, the server may know of no caches yet, but the kind 0 lets the client accept the rest of that pass instead of waiting for the next.

Joining and leaving now keep two tables in step, so I move the peer polling into its own method with its body otherwise as it stands. A catch-up is owed only when the local side is the server. It is forgotten when the connection goes away, and Reset clears what is left, so nothing carries over into another session. The catch-up loop walks world.GetPeers() and checks IsReady(), the same way Broadcast does, so it never sends to a connection that has already left the list. The call sits before the Minimap check in TickMap, since a dedicated server has no minimap and still has to send.

A test should pin down that a peer joining during a pass gets an opening packet with the running epoch and then one entry per known cache, and that a peer joining during the pause gets the last announced epoch rather than zero. It should also check that 45 known caches leave as 20, 20 and 5 over three frames, that an already connected peer receives nothing from the exchange, and that a peer which disconnects before its due time is sent nothing. The callers start and stop the class through Start and Stop, and neither those signatures nor the Finish and Blocked entry points need to change.

@@ -6,7 +6,9 @@
  * suppresses the owner's native death, records intent and position, and hands off to Finish. On
  * the server, Finish creates or finds the single cache for the serpent's identity, matches
  * receipts, commits, and then lets native death run. TickMap walks committed caches one per step
- * and broadcasts each pass as a numbered epoch, which clients use to add and prune pins.
+ * and broadcasts each pass as a numbered epoch, which clients use to add and prune pins. A peer
+ * that joins later is also caught up directly from the positions the server already holds, so it
+ * does not have to wait for the next full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,32 @@
     private static float nextScan;
     private static float nextPeers;
     private static readonly Dictionary<ZRpc, long> peers = new();
+    /// <summary>
+    /// Seconds between registering a peer and opening its catch-up. The other end registers Receive
+    /// on its own 0.5 second poll, so an immediate packet could arrive before its handler exists.
+    /// </summary>
+    private const float CatchUpDelay = 2F;
+    /// <summary>
+    /// Most positions sent to one joining peer per frame.
+    /// </summary>
+    private const int CatchUpBatch = 20;
+
+    /// <summary>
+    /// Known positions still owed to one joining peer. Remaining is null until the opening packet
+    /// has been sent.
+    /// </summary>
+    private sealed class CatchUp
+    {
+        internal readonly float Due;
+        internal Queue<Guid> Remaining;
+
+        internal CatchUp(float due) => Due = due;
+    }
+
+    /// <summary>
+    /// Filled only on the server; an entry leaves once its peer is up to date or disconnects.
+    /// </summary>
+    private static readonly Dictionary<ZRpc, CatchUp> catchUps = new();
     private static readonly Dictionary<Guid, Minimap.PinData> pins = new();
     private static readonly Dictionary<Guid, Vector3> locations = new();
     /// <summary>
@@ -472,6 +500,7 @@
     {
         foreach (var rpc in peers.Keys) rpc.Unregister(Rpc);
         peers.Clear();
+        catchUps.Clear();
         if (Minimap.instance) foreach (var pin in pins.Values) Minimap.instance.RemovePin(pin);
         pins.Clear(); locations.Clear(); seen.Clear(); batch.Clear();
         scanCursor = 0; epoch = receivingEpoch = 0;
@@ -494,26 +523,7 @@
         // dropped.
         if (world != ZNet.instance) { Reset(); world = ZNet.instance; }
         if (!world || ZDOMan.instance is null) return;
-        // Every 0.5 seconds, registers Receive on newly ready peers and unregisters connections
-        // that are no longer present.
-        if (Time.unscaledTime >= nextPeers)
-        {
-            nextPeers = Time.unscaledTime + 0.5F;
-            var live = new HashSet<ZRpc>();
-            foreach (var peer in world.GetPeers())
-            {
-                if (!peer.IsReady()) continue;
-                _ = live.Add(peer.m_rpc);
-                if (peers.ContainsKey(peer.m_rpc)) continue;
-                peers.Add(peer.m_rpc, peer.m_uid);
-                peer.m_rpc.Register<ZPackage>(Rpc, Receive);
-            }
-            foreach (var rpc in peers.Keys.Where(p => !live.Contains(p)).ToArray())
-            {
-                rpc.Unregister(Rpc);
-                _ = peers.Remove(rpc);
-            }
-        }
+        TickPeers();
         // Each step handles one cache every 0.05 seconds. For example, 40 indexed ZDOs take about
         // 2 seconds, followed by the end packet and a 5 second pause.
         if (world.IsServer() && Time.unscaledTime >= nextScan)
@@ -537,10 +547,7 @@
                 if (z is not null && z.IsValid() && z.GetPrefab() == Name.GetStableHashCode()
                     && z.GetBool(CommittedKey) && Identity(z, IdentityKey, out var id))
                 {
-                    var package = Header(1);
-                    package.Write(id.ToString("N"));
-                    package.Write(z.GetPosition());
-                    Broadcast(package);
+                    Broadcast(Entry(id, z.GetPosition(), epoch));
                 }
             }
             else
@@ -550,6 +557,9 @@
                 nextScan = Time.unscaledTime + 5F;
             }
         }
+        // Runs after the scan, so an epoch has always been announced before a catch-up opens, and
+        // before the minimap check, because a dedicated server has no minimap.
+        if (world.IsServer()) TickCatchUps();
         // Adds a pin for each new location; pins are removed only when a kind 2 packet prunes
         // their location.
         if (!Minimap.instance) return;
@@ -564,13 +574,86 @@
     }
 
     /// <summary>
-    /// Every packet starts with its kind and the server's current epoch.
-    /// </summary>
-    private static ZPackage Header(int kind)
+    /// Every 0.5 seconds, registers Receive on newly ready peers and unregisters connections that
+    /// are no longer present. The server also schedules a catch-up for each new peer.
+    /// </summary>
+    private static void TickPeers()
+    {
+        if (Time.unscaledTime < nextPeers) return;
+        nextPeers = Time.unscaledTime + 0.5F;
+        var live = new HashSet<ZRpc>();
+        foreach (var peer in world.GetPeers())
+        {
+            if (!peer.IsReady()) continue;
+            _ = live.Add(peer.m_rpc);
+            if (peers.ContainsKey(peer.m_rpc)) continue;
+            peers.Add(peer.m_rpc, peer.m_uid);
+            peer.m_rpc.Register<ZPackage>(Rpc, Receive);
+            if (world.IsServer()) catchUps[peer.m_rpc] = new CatchUp(Time.unscaledTime + CatchUpDelay);
+        }
+        foreach (var rpc in peers.Keys.Where(p => !live.Contains(p)).ToArray())
+        {
+            rpc.Unregister(Rpc);
+            _ = peers.Remove(rpc);
+            _ = catchUps.Remove(rpc);
+        }
+    }
+
+    /// <summary>
+    /// Sends each joining peer an opening packet and then the known positions, a batch per frame.
+    /// Packets carry receivingEpoch, the epoch last announced, which stays valid between passes
+    /// when epoch is zero. No kind 2 is sent; pruning is left to the ordinary passes.
+    /// </summary>
+    private static void TickCatchUps()
+    {
+        if (catchUps.Count == 0) return;
+        foreach (var peer in world.GetPeers())
+        {
+            if (!peer.IsReady() || !catchUps.TryGetValue(peer.m_rpc, out var owed)
+                || Time.unscaledTime < owed.Due) continue;
+            // Sent even when nothing is known yet, so the peer accepts the rest of a running pass.
+            if (owed.Remaining is null)
+            {
+                owed.Remaining = new Queue<Guid>(locations.Keys);
+                peer.m_rpc.Invoke(Rpc, Header(0, receivingEpoch));
+            }
+            var sent = 0;
+            while (sent < CatchUpBatch && owed.Remaining.Count > 0)
+            {
+                var identity = owed.Remaining.Dequeue();
+                // The location may have been pruned since the queue was filled.
+                if (!locations.TryGetValue(identity, out var point)) continue;
+                peer.m_rpc.Invoke(Rpc, Entry(identity, point, receivingEpoch));
+                sent++;
+            }
+            if (owed.Remaining.Count == 0) _ = catchUps.Remove(peer.m_rpc);
+        }
+    }
+
+    /// <summary>
+    /// Starts a packet of the running scan pass.
+    /// </summary>
+    private static ZPackage Header(int kind) => Header(kind, epoch);
+
+    /// <summary>
+    /// Every packet starts with its kind and the epoch it belongs to.
+    /// </summary>
+    private static ZPackage Header(int kind, long stamp)
     {
         var package = new ZPackage();
         package.Write(kind);
-        package.Write(epoch);
+        package.Write(stamp);
+        return package;
+    }
+
+    /// <summary>
+    /// Builds the kind 1 packet that reports one cache.
+    /// </summary>
+    private static ZPackage Entry(Guid identity, Vector3 point, long stamp)
+    {
+        var package = Header(1, stamp);
+        package.Write(identity.ToString("N"));
+        package.Write(point);
         return package;
     }
 
